The rachunki descriptor can only be narrowed to the current podmiot. A screen that needs the rachunki of one kontrahent, or those issued within a certain period, has to take every row of the podmiot and sort it out afterwards. Let whoever creates the descriptor optionally give a kontrahent id, a first issue day and a last issue day, in that order, with null meaning no restriction. Both days count in full, whatever time of day is stored or passed in. Creating the descriptor without arguments must keep producing exactly the condition it produces today.

The constructor takes no arguments and finishes with a single AddJoinCondition call whose text is "rachunki.id_podmiotu = " followed by BazaWspolnych.ID_PODMIOTU. That is the only restriction the descriptor ever sets, so the narrowest list it can describe is everything belonging to one podmiot. Since the table name, the column names and the condition text all live here, this class is the right place to express a narrower list. Otherwise each caller would have to know that the issue date sits in a column called data and write its own SQL fragment.

I want the three restrictions to arrive at construction, because that is when the condition text is already fixed. Settable properties would suggest that a later change takes effect, while the podmiot id is concatenated once and stays as it was. A second constructor with an int? and two DateTime? parameters keeps the same lifetime for every part of the condition. I could instead give the existing constructor optional parameters, but that would remove the true parameterless constructor, and anything that creates descriptors through a new() constraint or reflection would break. So the parameterless form stays and passes three nulls on.

The next question is whether to call AddJoinCondition once per restriction or once in total. How the base class joins several conditions, and what its false argument implies for a second one, still has to be checked. One call with the parts joined by AND avoids depending on that: the base receives one condition with the same flag, as it does now. All parts are plain comparisons joined by AND, so no parentheses are needed inside the text.

The dates need the most care. The data column is registered as SqlDbType.DateTime, so a row may carry a time of day, and comparing with <= against midnight of the last day would lose everything issued later that day. I therefore compare with < against the day after. The lower bound is >= the first day. Both are written as yyyyMMdd with the invariant culture, which drops any time the caller passes and does not depend on the regional settings of the workstation or on the date order of the database session. The only values that enter the text from the new parameters are an int and formatted dates, so there is no free text to quote.

Take podmiot 7. Today the condition is "rachunki.id_podmiotu = 7", and with no arguments it remains that same string, because none of the three optional parts is appended. With kontrahent 42, first day 2024-01-01 and last day 2024-01-31 it becomes "rachunki.id_podmiotu = 7 AND rachunki.id_kontrahenta = 42 AND rachunki.data >= '20240101' AND rachunki.data < '20240201'". A row dated 2024-01-31 15:30 is included and one dated 2024-02-01 00:00 is not. At present nobody can ask for that list at all.

Some edges follow from this. Giving only one of the days leaves the other end open. A first day later than the last day yields a condition that no row meets, unless the last day is exactly one day short, where the bounds meet and still match nothing; an empty list is a fair answer, so I do not throw. DateTime.MaxValue as the last day fails in AddDays, which is acceptable because null is the way to say there is no end. A row whose data is NULL drops out as soon as either day is given, which is right for a question about issue dates.

Tests should pin the exact condition text for no arguments, for each argument alone and for all three together, plus a last day passed with a time of 23:59 and a last day at the end of a month or year. One run under a Polish culture is worth having to hold the date format. The comments that describe the constructor and its condition also need to mention the optional restrictions, since they currently speak of the podmiot alone.

@@ -3,19 +3,33 @@
  * call registers one column with its SQL type, and many also attach an Enums.Columns role, so code
  * that works through roles can find the id, number, issue date, gross value, party names and
  * delete flag without knowing this table's column names. The constructor ends by adding a join
- * condition that ties rows to one podmiot.
+ * condition that ties rows to one podmiot and, when asked for, to one kontrahent and a range of
+ * issue days.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace DatabaseLibraries;
 
 public class NavDescriptiveRachunki : BaseDescriptiveNavigable
 {
     /// <summary>
+    /// Describes all rows of the current podmiot, with no further restriction.
+    /// </summary>
+    public NavDescriptiveRachunki() : this(null, null, null)
+    {
+    }
+
+    /// <summary>
     /// Passes the table name rachunki and id as the key column; the other two descriptors in this
-    /// folder pass the same key and an empty third argument.
+    /// folder pass the same key and an empty third argument. A null argument adds no restriction.
     /// </summary>
-    public NavDescriptiveRachunki() : base("rachunki", "id", string.Empty)
+    /// <param name="idKontrahenta">Keeps only rows of this kontrahent.</param>
+    /// <param name="dataOd">First issue day to keep; its time of day is ignored.</param>
+    /// <param name="dataDo">Last issue day to keep, counted in full; its time of day is ignored.</param>
+    public NavDescriptiveRachunki(int? idKontrahenta, DateTime? dataOd, DateTime? dataDo)
+        : base("rachunki", "id", string.Empty)
     {
         AddColumn("id", SqlDbType.Int, false, null, null,Enums.Columns.Id);
         AddColumn("guid", SqlDbType.VarChar, false, null, null, Enums.Columns.Guid);
@@ -30,7 +44,7 @@
         AddColumn("id_flagi", SqlDbType.Int, false, null, null, Enums.Columns.IdFlagi);
 
         // The DataWystawienia role points at the column named data, so a lookup by that role
-        // resolves to data here.
+        // resolves to data here. The optional range of issue days is compared with it too.
         AddColumn("data", SqlDbType.DateTime, false, null, null, Enums.Columns.DataWystawienia);
         AddColumn("date1", SqlDbType.DateTime, false, null, null);
         AddColumn("date2", SqlDbType.DateTime, false, null, null);
@@ -58,8 +72,25 @@
         AddColumn("UNREADABLE", "ostatnia_zmiana_kto", SqlDbType.NVarChar, false, null, null, Enums.Columns.Undefined);
         AddColumn("UNREADABLE", "ostatnia_zmiana_kto_guid", SqlDbType.Int, false, null, null, Enums.Columns.Undefined);
 
-        // The podmiot id is concatenated into the condition text when the constructor runs, so the
-        // value BazaWspolnych.ID_PODMIOTU holds at that moment stays fixed for this instance.
-        AddJoinCondition("rachunki.id_podmiotu = " + BazaWspolnych.ID_PODMIOTU, false);
+        // The condition text is built when the constructor runs, so the arguments and the value
+        // BazaWspolnych.ID_PODMIOTU holds at that moment stay fixed for this instance.
+        AddJoinCondition(ZbudujWarunek(idKontrahenta, dataOd, dataDo), false);
+    }
+
+    private static string ZbudujWarunek(int? idKontrahenta, DateTime? dataOd, DateTime? dataDo)
+    {
+        string warunek = "rachunki.id_podmiotu = " + BazaWspolnych.ID_PODMIOTU;
+
+        if (idKontrahenta.HasValue)
+            warunek += " AND rachunki.id_kontrahenta = " + idKontrahenta.Value;
+
+        if (dataOd.HasValue)
+            warunek += " AND rachunki.data >= '" + dataOd.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+        // data can hold a time of day, so the last day is closed by the start of the day after it.
+        if (dataDo.HasValue)
+            warunek += " AND rachunki.data < '" + dataDo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+        return warunek;
     }
 }
